The data transfer array dialog says what is wrong only after OK is pressed, one message box at a time, and shows the remaining room only for the selected media type. A user cannot see that a RIO is out of flags but still has registers.

Show how much of both types the chosen RIO already uses and what this array would make of it. Show the first problem with the entries while they are being made. For a new array, the suggested name should follow the chosen RIO until the user types another. OK must keep its present checks, order and messages.

The dialog knows everything it needs to guide the user, but it says most of it too late. The checks for a missing RIO, a badly formed name, a name already taken and a count that is too high all sit in OnOK. Each ends in a message box, and only the first failure is reported. Until the click, the only hint is labelFree with its "(at most {0})" text, and that covers the selected type alone.

The two limits are separate constants, 8192 flags and 256 registers, and UpdateLimits gets both totals from GetDataTransferCounts in a single call. So the figure for the other type is already in NumberOfFlags or NumberOfRegisters when the user looks at the dialog; it is just never shown. Someone whose RIO has no flags left has to switch the radio button to learn whether registers are free.

Take a RIO whose other arrays use all 8192 flags and no registers, with Flags selected. Today GetFree gives 0, the maximum becomes Math.Max(1, 0), which is 1, the count drops to 1 and the label reads "(at most 0)". Nothing else happens until OK, which then says the RIO cannot transfer more than 0 more media of this type. With the new lines the same state immediately reads "Flags: 8192 of 8192 used, 8193 with this array" in red, "Registers: 0 of 256 used" below it, and the OK message in the line under the group.

The default name has a related gap. OnLoad searches for a free DataTransfer01, DataTransfer02 and so on once, for the RIO the dialog opens with. The RIO box stays selectable for a new array, yet a change there only runs UpdateLimits. Suppose the dialog opens on a RIO without arrays and proposes DataTransfer01, and the user then picks a RIO that already has an array of that name. Today the box keeps DataTransfer01 and OK rejects a name the user never typed.

With live feedback that gap would become more irritating, because the dialog would complain about its own suggestion the moment the RIO changes. So I want the proposal to follow the RIO. In the example above the box changes to DataTransfer02, provided that name is free on the second RIO. This is part of the same need: the form should not show a problem it created itself.

The proposal must never overwrite what the user typed. I keep the last proposed text in sProposedName and replace the box only while it still holds exactly that text. A flag set from TextChanged would also work, but it would need suppressing whenever the form writes the box itself. Comparing texts needs no such state. The one consequence is that a user who types precisely the proposed name is treated as having kept it, which seems harmless.

On load I set sProposedName to whatever the box holds before calling ProposeName, so a new array still gets its default name as today. If no RIO is found at that point, the name stays as passed in, also as today. The difference comes afterwards: picking a RIO then produces a default name, where the present form leaves the box alone. In edit mode ProposeName returns at once, so an existing array's name is never touched.

For the checks, the main decision is to have them only once. Copying the conditions into a second method for the status line would invite the two to drift apart, and a line that says all is well before OK refuses is worse than no line. FindProblem therefore returns the message of the first failure together with the control to correct, and OnOK passes both to Error. The order stays RIO, name form, name taken, count, with the same identifiers M003 to M006 and the same default texts.

I considered disabling OK while a problem exists, which the live check would make easy. I leave it enabled. The message box also moves the focus to the control that needs correcting, and a greyed button would take that away. Code that drives the dialog may also rely on the message appearing. The view tests do recognise this form by its type, so some of them probably operate it; whether they press OK with bad entries still has to be checked.

ShowState is the single place that refreshes the feedback. It runs at the end of UpdateLimits, so it sees the new totals, and it is attached to the name and count boxes for changes that do not affect the limits. UpdateLimits returns early when no RIO is selected, and that path has to call it as well; otherwise a dialog opened without a RIO would show nothing instead of "Please select a RIO." In that state the usage texts are empty and the bars stand at zero, because there is no RIO to describe.

A change of RIO renews the name first and the limits second. Setting the name may trigger ShowState while the counts still belong to the previous RIO, but UpdateLimits follows within the same handler and ends with a complete refresh, so the final state is right. Lowering the count's maximum can also raise a value change in the middle of UpdateLimits. By then the totals are already the new ones, and the closing call covers the rest.

The bars need some care because a ProgressBar throws when its value lies outside its range. The total can exceed the limit, as the 8193 example shows, so the value is held between zero and the maximum while the text keeps the true number. The count is added only to the selected type. The other line uses the shorter wording, so nobody reads it as though this array also took registers.

The new texts go through getString with identifiers M007 to M010, so they fall back to the English defaults where no translation exists. Those identifiers do not appear among the ones I am working with here, but the language files should be checked for them. The form grows from 255 to 395 in height to make room for the group and a problem line of up to three lines of text, and the two buttons move down accordingly. The existing control names and the public fields are unchanged, which matters because the view sets EditDialog and reads Direction and sArrayName back.

A test should pin down four things. A RIO with 8192 flags used shows the problem on opening with Flags selected, and it disappears on switching to Registers when there is room. An untouched default name moves to the first free one when the RIO changes, while a typed name such as "Temps" survives. Typing "1Temp" shows the name message and correcting it to "Temp1" clears it. Finally, OK with several faults still reports only the first, in the present order, and leaves the dialog open.

@@ -2,10 +2,12 @@
  * Dialog that creates or edits one data transfer array of a RIO. It takes its starting values from
  * the public fields and writes the RIO, type, count, direction and name back to them only when OK
  * passes every check. OnLoad fills the RIO list and picks a free default name for a new array. It
- * then calls UpdateLimits once and only afterwards attaches it to RIO and type changes.
+ * then calls UpdateLimits once and only afterwards attaches the handlers for later changes. A
+ * change of RIO also renews the default name as long as the user has not replaced it.
  * UpdateLimits fills NumberOfFlags and NumberOfRegisters with the media used by the RIO's other
- * arrays. GetFree turns these into the count still allowed for the selected type, and OnOK checks
- * against it again.
+ * arrays. GetFree turns these into the count still allowed for the selected type. FindProblem
+ * holds the checks on the entries: ShowState runs them after every change and shows the result
+ * below the media used on the RIO, and OnOK runs them again before it accepts the entries.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		public int NumberOfFlags, NumberOfRegisters, NumberOfMedia, Direction;
 		// Media per RIO: one transfer of 1024 bytes (8 flags or 1/4 register per byte).
 		private const int MaxFlags = 8192, MaxRegisters = 256;
+		// Text the name box had when the form last filled it; any other text is the user's own.
+		private string sProposedName;
 		private LanguageManager languageManager;
 		private Label label1;
 		private ComboBox comboBoxStation;
@@ -40,6 +44,12 @@
 		private GroupBox groupBoxDirection;
 		private RadioButton radioButtonOutput;
 		private RadioButton radioButtonInput;
+		private GroupBox groupBoxUsage;
+		private Label labelUsageFlags;
+		private ProgressBar progressBarFlags;
+		private Label labelUsageRegisters;
+		private ProgressBar progressBarRegisters;
+		private Label labelProblem;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -91,24 +101,17 @@
 			// here; UpdateLimits may lower it afterwards.
 			numericCount.Value = NumberOfMedia > 0 ? NumberOfMedia : 8;
 			textBoxName.Text = sArrayName;
-			if (!EditDialog)
-			{
-				Network.Station stn = Program.Network.FindStationName(sStationName);
-				// Tries DataTransfer01, DataTransfer02 and so on until a name is free on the RIO.
-				// Example: if 01 and 02 exist, the name becomes DataTransfer03. With no RIO found
-				// the loop does not run, and the name stays sArrayName.
-				for (int i = 1; stn != null; i++)
-				{
-					textBoxName.Text = string.Format("DataTransfer{0:d2}", i);
-					if (!IsNameUsed(stn, textBoxName.Text))
-						break;
-				}
-			}
+			// The starting name counts as proposed, so a new array gets a default name instead.
+			// With no RIO found the name stays sArrayName until a RIO is selected.
+			sProposedName = textBoxName.Text;
+			ProposeName(Program.Network.FindStationName(sStationName));
 			// The handlers are attached only after the values above are set, so those assignments
-			// do not trigger UpdateLimits.
+			// do not trigger UpdateLimits or ShowState.
 			UpdateLimits(sender, e);
-			comboBoxStation.SelectedIndexChanged += new EventHandler(this.UpdateLimits);
+			comboBoxStation.SelectedIndexChanged += new EventHandler(this.OnStationChanged);
 			radioButtonFlags.CheckedChanged += new EventHandler(this.UpdateLimits);
+			textBoxName.TextChanged += new EventHandler(this.ShowState);
+			numericCount.ValueChanged += new EventHandler(this.ShowState);
 		}
 
 		/// <summary>
@@ -133,6 +136,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives a new array the first default name that is free on the RIO, unless the user has
+		/// replaced the name proposed before.
+		/// </summary>
+		private void ProposeName(Network.Station stn)
+		{
+			if (EditDialog || stn == null || textBoxName.Text != sProposedName)
+				return;
+			// Tries DataTransfer01, DataTransfer02 and so on until a name is free on the RIO.
+			// Example: if 01 and 02 exist, the name becomes DataTransfer03.
+			int i = 1;
+			do
+				sProposedName = string.Format("DataTransfer{0:d2}", i++);
+			while (IsNameUsed(stn, sProposedName));
+			textBoxName.Text = sProposedName;
+		}
+
+		private void OnStationChanged(object sender, EventArgs e)
+		{
+			// The name comes first, so that UpdateLimits ends by showing the state of both.
+			ProposeName(Program.Network.FindStationName((string)comboBoxStation.SelectedItem));
+			UpdateLimits(sender, e);
+		}
+
 		private int GetFree()
 		{
 			// The result can be negative when other arrays already pass the limit, so callers
@@ -144,7 +171,10 @@
 		{
 			Network.Station stn = Program.Network.FindStationName((string)comboBoxStation.SelectedItem);
 			if (stn == null)
+			{
+				ShowState(sender, e);
 				return;
+			}
 			// Overwrites the public count fields with the RIO's totals before the edited array's
 			// share is removed.
 			Program.Network.GetDataTransferCounts(stn.StationID, out NumberOfFlags, out NumberOfRegisters);
@@ -163,6 +193,7 @@
 			// and Maximum is 1, so OnOK rejects the count.
 			numericCount.Maximum = Math.Max(1, GetFree());
 			labelFree.Text = string.Format(getString("M002", "(at most {0})"), GetFree());
+			ShowState(sender, e);
 		}
 
 		/// <summary>
@@ -174,26 +205,82 @@
 			control.Focus();
 		}
 
-		private void OnOK(object sender, EventArgs e)
-		{
-			string sName = textBoxName.Text.Trim();
-			// The name must begin with an ASCII letter and contain only ASCII letters, digits and
-			// '_'; an empty name fails. Example: "Temp_1" passes, while "1Temp" and "Tëmp" fail.
+		/// <summary>
+		/// The name must begin with an ASCII letter and contain only ASCII letters, digits and '_';
+		/// an empty name fails. Example: "Temp_1" passes, while "1Temp" and "Tëmp" fail.
+		/// </summary>
+		private static bool IsNameValid(string sName)
+		{
 			bool bValid = sName.Length > 0 && sName[0] < 128 && char.IsLetter(sName[0]);
 			foreach (char ch in sName)
 				bValid &= ch < 128 && (char.IsLetterOrDigit(ch) || ch == '_');
+			return bValid;
+		}
+
+		/// <summary>
+		/// Returns the message for the first entry that cannot be accepted and the control to be
+		/// corrected, or null for both when all entries are good.
+		/// </summary>
+		private string FindProblem(Network.Station stn, string sName, out Control control)
+		{
+			control = comboBoxStation;
+			if (stn == null)
+				return getString("M003", "Please select a RIO.");
+			control = textBoxName;
+			if (!IsNameValid(sName))
+				return getString("M004", "Invalid array name: use letters, digits and '_', beginning with a letter.");
+			if (IsNameUsed(stn, sName))
+				return getString("M005", "The RIO already has a data transfer array of this name.");
+			control = numericCount;
+			if (numericCount.Value > GetFree())
+				return string.Format(getString("M006", "The RIO cannot transfer more than {0} more media of this type."), Math.Max(0, GetFree()));
+			control = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the media used on the selected RIO and the first problem OK would report.
+		/// </summary>
+		private void ShowState(object sender, EventArgs e)
+		{
+			Network.Station stn = Program.Network.FindStationName((string)comboBoxStation.SelectedItem);
+			int nCount = (int)numericCount.Value;
+			bool bFlags = radioButtonFlags.Checked;
+			ShowUsage(labelUsageFlags, progressBarFlags, stn != null, getString("M007", "Flags"), NumberOfFlags, bFlags ? nCount : 0, MaxFlags);
+			ShowUsage(labelUsageRegisters, progressBarRegisters, stn != null, getString("M008", "Registers"), NumberOfRegisters, bFlags ? 0 : nCount, MaxRegisters);
+			Control control;
+			labelProblem.Text = FindProblem(stn, textBoxName.Text.Trim(), out control) ?? "";
+		}
+
+		/// <summary>
+		/// Shows how much of nMax the RIO's other arrays use and, for the selected type, the total
+		/// with this array. nCount is 0 for the other type. Without a RIO the text is empty.
+		/// </summary>
+		private void ShowUsage(Label label, ProgressBar bar, bool bStation, string sMedia, int nUsed, int nCount, int nMax)
+		{
+			int nTotal = nUsed + nCount;
+			if (!bStation)
+				label.Text = "";
+			else if (nCount == 0)
+				label.Text = string.Format(getString("M009", "{0}: {1} of {2} used"), sMedia, nUsed, nMax);
+			else
+				label.Text = string.Format(getString("M010", "{0}: {1} of {2} used, {3} with this array"), sMedia, nUsed, nMax, nTotal);
+			label.ForeColor = bStation && nTotal > nMax ? Color.Firebrick : ForeColor;
+			// The bar cannot show more than full; the text still gives the true total.
+			bar.Value = bStation ? Math.Max(0, Math.Min(nTotal, nMax)) : 0;
+		}
+
+		private void OnOK(object sender, EventArgs e)
+		{
+			string sName = textBoxName.Text.Trim();
 			// The checks run in order and only the first failure is reported. The fields change
 			// only when all checks pass. NumberOfFlags and NumberOfRegisters are the exception,
 			// since UpdateLimits has already overwritten them.
 			Network.Station stn = Program.Network.FindStationName((string)comboBoxStation.SelectedItem);
-			if (stn == null)
-				Error(getString("M003", "Please select a RIO."), comboBoxStation);
-			else if (!bValid)
-				Error(getString("M004", "Invalid array name: use letters, digits and '_', beginning with a letter."), textBoxName);
-			else if (IsNameUsed(stn, sName))
-				Error(getString("M005", "The RIO already has a data transfer array of this name."), textBoxName);
-			else if (numericCount.Value > GetFree())
-				Error(string.Format(getString("M006", "The RIO cannot transfer more than {0} more media of this type."), Math.Max(0, GetFree())), numericCount);
+			Control control;
+			string sProblem = FindProblem(stn, sName, out control);
+			if (sProblem != null)
+				Error(sProblem, control);
 			else
 			{
 				sStationName = stn.StationName;
@@ -226,16 +313,23 @@
 			this.groupBoxDirection = new GroupBox { Location = new Point(12, 135), Name = "groupBoxDirection", Size = new Size(298, 70), TabIndex = 5, TabStop = false, Text = "Direction" };
 			this.radioButtonOutput = new RadioButton { AutoSize = true, Location = new Point(15, 20), Name = "radioButtonOutput", TabIndex = 0, Text = "&Output: manager to RIO" };
 			this.radioButtonInput = new RadioButton { AutoSize = true, Location = new Point(15, 43), Name = "radioButtonInput", TabIndex = 1, Text = "&Input: RIO to manager" };
-			this.buttonOK = new Button { Location = new Point(154, 220), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 6, Text = "OK" };
-			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(235, 220), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 7, Text = "Cancel" };
+			this.groupBoxUsage = new GroupBox { Location = new Point(12, 213), Name = "groupBoxUsage", Size = new Size(298, 92), TabIndex = 6, TabStop = false, Text = "Media used on the RIO" };
+			this.labelUsageFlags = new Label { AutoSize = true, Location = new Point(12, 20), Name = "labelUsageFlags" };
+			this.progressBarFlags = new ProgressBar { Location = new Point(15, 37), Maximum = MaxFlags, Name = "progressBarFlags", Size = new Size(268, 8) };
+			this.labelUsageRegisters = new Label { AutoSize = true, Location = new Point(12, 54), Name = "labelUsageRegisters" };
+			this.progressBarRegisters = new ProgressBar { Location = new Point(15, 71), Maximum = MaxRegisters, Name = "progressBarRegisters", Size = new Size(268, 8) };
+			this.labelProblem = new Label { ForeColor = Color.Firebrick, Location = new Point(12, 312), Name = "labelProblem", Size = new Size(298, 42) };
+			this.buttonOK = new Button { Location = new Point(154, 360), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 7, Text = "OK" };
+			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(235, 360), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 8, Text = "Cancel" };
+			this.groupBoxUsage.Controls.AddRange(new Control[] { this.labelUsageFlags, this.progressBarFlags, this.labelUsageRegisters, this.progressBarRegisters });
 			this.groupBoxDirection.Controls.AddRange(new Control[] { this.radioButtonOutput, this.radioButtonInput });
 			this.buttonOK.Click += new EventHandler(this.OnOK);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(325, 255);
-			this.Controls.AddRange(new Control[] { this.label1, this.comboBoxStation, this.label2, this.textBoxName, this.label4, this.radioButtonRegisters, this.radioButtonFlags, this.label3, this.numericCount, this.labelFree, this.groupBoxDirection, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new Size(325, 395);
+			this.Controls.AddRange(new Control[] { this.label1, this.comboBoxStation, this.label2, this.textBoxName, this.label4, this.radioButtonRegisters, this.radioButtonFlags, this.label3, this.numericCount, this.labelFree, this.groupBoxDirection, this.groupBoxUsage, this.labelProblem, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
